When the encode output does not begin on a transport sync byte, the session silently throws bytes away until it finds one, so a damaged stream looks the same as a clean one. The running session should expose how many bytes it has skipped while realigning and how many separate times it lost alignment, so that glitches in a recording can be traced. Packet delivery must stay unchanged.

After each read, the transport loop looks at the first byte of the buffer. If it is not 71, the loop searches for the first 71 among the filled bytes. It then either shifts the data down to that position or, when there is none, sets filled to 0 and reads again. Both branches discard data, and neither leaves any trace. The session already publishes DroppedFrames, but bytes lost during realignment are a different kind of damage, and nothing here accounts for them.

I want two running totals next to DroppedFrames: SkippedBytes and SyncLosses. The byte total alone is ambiguous, because a single long gap and many short slips can add up to the same number while pointing to different causes. Writing a log line on each realignment is the other obvious route, but a badly damaged stream could realign on pass after pass and flood the log, whereas a caller can read a total whenever it likes. The setters stay private, and only the transport loop increments the totals, so there is one writer. A reader on another thread may see a slightly old value, which is fine for statistics.

The delicate part is deciding what counts as one loss. When a read holds no 71 at all, the search carries on into the next read, and counting every pass through that branch would report a single gap as several. A local flag therefore stays set while the search is running and is cleared as soon as the buffer starts with 71, whether the shift put it there or the next read simply began with one. The byte total has to be taken before filled is reset or reduced, and it must use filled rather than the index when the search returns a negative result.

Take 400 filled bytes with the first 71 at position 12. Today filled becomes 388 and the 12 bytes vanish; with the change filled is still 388, SkippedBytes rises by 12 and SyncLosses by 1. Now take a read of 300 bytes containing no 71, followed by a read of 500 whose first 71 is at 40. Today filled goes to 0 and then to 460. The same happens afterwards, but the totals rise by 340 bytes and one loss.

The totals have limits that the property comments should state. Only the start of the buffer is checked, so a slip in the middle of a batch is noticed only once the buffer start is wrong, and misaligned packets already handed on are not counted. A 71 inside payload can also end a search too early, and the next failed check is then a new loss. A test should pin down both examples above, a clean stream that leaves both totals at 0, and a gap followed by a read that begins with 71, which must still count as one loss.

@@ -53,6 +53,18 @@
     public long DroppedFrames { get => droppedFrames; private set => droppedFrames = value; }
 
     /// <summary>
+    /// Bytes of the transport stream thrown away so far while searching for a sync byte. Misaligned
+    /// packets that were handed on before the loss was noticed are not included.
+    /// </summary>
+    public long SkippedBytes { get; private set; }
+
+    /// <summary>
+    /// How many times the buffer start was found off the sync byte. A search that runs over several
+    /// reads counts once.
+    /// </summary>
+    public long SyncLosses { get; private set; }
+
+    /// <summary>
     /// Seconds currently held by the delay buffer, 0 when no delay buffer is in use.
     /// </summary>
     public double DelayHeld => delayBuffer?.HeldSeconds ?? 0;
@@ -221,6 +233,7 @@
         byte[] buffer = new byte[65424];
         bool[] flags = new bool[348];
         int filled = 0;
+        bool searching = false; // true while a lost sync byte has not been found again
         try
         {
             System.IO.Stream baseStream = target.StandardOutput.BaseStream;
@@ -238,10 +251,18 @@
                 // Only the buffer start is checked: if it is not 71 (0x47), the data is shifted to
                 // the first 71 found, or all of it is dropped if there is none. Example: filled
                 // 400 with the first 71 at 12 gives filled 388, so two packets (376 bytes) go out
-                // and 12 bytes carry over.
+                // and 12 bytes carry over; SkippedBytes grows by 12.
                 if (buffer[0] != 71)
                 {
                     int syncIndex = System.Array.IndexOf(buffer, (byte)71, 0, filled);
+                    // A search continued from the previous read belongs to the same loss.
+                    if (!searching)
+                    {
+                        searching = true;
+                        SyncLosses++;
+                    }
+                    // This is counted before filled changes; without a 71 everything is dropped.
+                    SkippedBytes += (syncIndex < 0) ? filled : syncIndex;
                     if (syncIndex < 0)
                     {
                         filled = 0;
@@ -250,6 +271,8 @@
                     System.Buffer.BlockCopy(buffer, syncIndex, buffer, 0, filled - syncIndex);
                     filled -= syncIndex;
                 }
+                // The buffer starts with 71 here, so the next mismatch is a new loss.
+                searching = false;
                 int packets = filled / 188;
                 if (packets == 0)
                 {
